When a mapping is shown as a signal-to-noise ratio with A-weighting switched on, the figures are wrong. The signal at each grid point is A-weighted, but the background noise subtracted from it is not, so the result mixes two scales and understates the ratio wherever the weighting is negative. With A-weighting on, signal and noise should both be weighted over the same bands before one is taken from the other. A-weighted ratio maps will therefore show different values, including their minimum and maximum. Unweighted maps, and maps without noise levels, must keep the values they have today.

The result of this class is one level per grid point, and with noise levels present that level becomes a signal-to-noise ratio. A ratio only means something when both terms are measured the same way. Here they are not: the signal honours the AWeighted argument and the noise never looks at it. That is a plain arithmetic inconsistency inside the reduction, so this is the place to settle it, not the views that draw the result.

On the signal side, the present code has two branches. When firstBand equals lastBand, it copies the value of that band and adds EASEAddress.AWeighting[firstBand] if AWeighted is set. Otherwise it loops over the bands, adds the weighting to each level before raising it to a power, sums the powers and converts back to decibels. Both branches are right for a level taken alone.

On the noise side, there is a single loop over the same bands which sums Math.Pow(10.0, 0.1 * noiseLevels.Levels[k]) and converts the sum to noiseLevel. AWeighted does not occur in that loop at all. The comment there promises that the noise is summed over the same bands, which is true, but it says nothing of weighting, and that is exactly where the two sums part company.

A single band shows the error most clearly. Suppose the weighting for the chosen band is -16 dB, the signal is 70 dB and the noise is 40 dB. Today the signal becomes 54 dB, the noise stays at 40 dB and the ratio comes out as 14 dB. The true ratio is 30 dB, because a weighting applied to both terms cancels within one band. With the noise weighted as well, it becomes 24 dB and 54 minus 24 gives 30 dB, give or take float rounding.

Several bands do not simply cancel, so a fixed correction afterwards would not do. Take two bands weighted -16 and 0 dB, with a signal of 80 dB in each and noise of 60 and 30 dB. The weighted signal is about 80.11 dB. The present noise sum is about 60.00 dB, which gives a ratio near 20.1 dB. Weighted noise is 44 and 30 dB, which sum to about 44.17 dB, and the ratio becomes about 35.9 dB. The low band dominates the noise either way, but once its weighting is counted it contributes 16 dB less.

One alternative is to drop the weighting from the signal whenever noise levels are given. That makes the single-band case correct, but it makes the A-weighting option do nothing for a ratio over several bands, where it has a real effect. In the example above it would give about 23 dB instead of 35.9 dB. Someone who asks for A-weighting wants the A-weighted ratio, so I keep the option and apply it to both terms.

Another alternative is to have callers hand in noise that is already weighted. The chart and the room view both pass EASEAddress.BackgroundNoise to the overload that reads the settings, so each would have to repeat the same preparation and remember to skip it when the option is off. The method already receives AWeighted alongside the noise levels, and it is the only place that knows both the weighting and the band range. The correction belongs here, and no signature has to move.

The smallest repair would be a conditional inside the noise loop. I prefer to go further, because the cause is that the weighting rule is written out twice on the signal side and forgotten on the third occasion. I put the rule into GetBandWeight, which returns the table value or 0, and let both reductions ask it. The noise sum becomes GetNoiseLevel and the point reduction becomes GetSignalLevel, each taking the same band range and the same flag.

That also leaves the grid loop easier to read: it fetches the signal level for a point and subtracts the noise. The comment beside the subtraction, that with no noise levels the value is 0 and changes nothing, remains true, since noiseLevel is still 0f when noiseLevels is null. I leave the choice of bands alone, because it already serves both terms and has no part in the problem.

Unweighted results must not drift, not even in the last digits. Adding a weight of 0 to a level leaves its value alone, so the unweighted sums see the same numbers as before. I keep the single-band branch for the signal, which avoids a round trip through powers, and I keep the power sum for the noise even when there is only one band, as it is today. Making the noise exact there would be tidy, but it could shift unweighted ratios by a rounding step.

The A-weighted level without noise is unchanged too. The single band still gets the table value added directly, and several bands still get it added before the power is taken. The weighting table is read only for bands within the range and only when the flag is set, as now, except that the noise needs it as well. Since the signal reads the very same entries, the noise asks nothing new of the table's length.

The visible effect is limited to A-weighted ratios. Where the weights are negative the noise falls and the ratio rises; where a weight is slightly positive it goes the other way. The recorded minimum and maximum follow the new values, so colours scaled from them probably shift as well. One assumption still has to be checked: that the background noise levels are entered as unweighted band levels. The present unweighted ratio already relies on that, since it compares them directly with unweighted signal levels.

The descriptions need to say this as well. The header speaks of a level that is optionally A-weighted and minus a noise level, which leaves open whether the noise is weighted, so I make it explicit. The two public overloads that take noise levels get summaries stating the same rule, because a caller who passes AWeighted together with noise should not have to read the loops to learn what the flag covers.

For tests, the sharpest check is a signal equal to the noise in every band, which must give 0 dB for any band range, weighted or not. With 70 dB in both bands and weights of -16 and 0, the present code gives about -2.9 dB, so that case catches the fault. A second test should toggle AWeighted on a single band with noise and expect the same ratio within a small tolerance. A third should pin an unweighted ratio and an A-weighted level without noise at their present values. The existing layout test, which calls with Broadband, 0, false and null, takes neither weighting nor noise and should stay as it is.

@@ -2,9 +2,9 @@
  * Carries one mapping result: a grid of levels per column, row and band, the world rectangle it
  * covers, and the stride and first indices of the lattice that holds data. Serialize and
  * Deserialize write and read these fields under keys built from a path prefix. GetWeightedAveraged
- * reduces the bands to one level per grid point, optionally A-weighted and minus a noise level,
- * and records the minimum and maximum. The overloads take these options from the application
- * settings.
+ * reduces the bands to one level per grid point, optionally A-weighted and minus a noise level
+ * that is taken with the same weighting, and records the minimum and maximum. The overloads take
+ * these options from the application settings.
  */
 namespace EASE.Address.Objects
 {
@@ -93,6 +93,10 @@
             return this.GetWeightedAveraged(null);
         }
 
+        /// <summary>
+        /// Reduces the bands with the options from the application settings. For a signal-to-noise
+        /// ratio the A-weighting setting applies to the noise as well as to the signal.
+        /// </summary>
         public MappingAveragedData GetWeightedAveraged(NoiseLevels noiseLevels)
         {
             // With the signal-to-noise setting off, noise levels are ignored and plain levels
@@ -104,6 +108,14 @@
             return this.GetWeightedAveraged((MappingAveraging)EASEAddress.Settings.MappingAveraging, EASEAddress.FrequencyViewScale.GetBandIndex(EASEAddress.Settings.MappingFrequency), EASEAddress.Settings.MappingAWeighted, noiseLevels);
         }
 
+        /// <summary>
+        /// Reduces the bands to one level per grid point, or to one signal-to-noise ratio per grid
+        /// point if noise levels are given.
+        /// </summary>
+        /// <param name="averaging">Decides which bands around frequencyIndex are combined.</param>
+        /// <param name="frequencyIndex">Index of the chosen band.</param>
+        /// <param name="AWeighted">Applies the A-weighting to the signal and to the noise.</param>
+        /// <param name="noiseLevels">Unweighted noise level per band, or null for plain levels.</param>
         public MappingAveragedData GetWeightedAveraged(MappingAveraging averaging, int frequencyIndex, bool AWeighted, NoiseLevels noiseLevels)
         {
             // A change of weighting, averaging or band drops the stored grid; a different
@@ -144,17 +156,12 @@
                     default:
                         break;
                 }
-                double noisePower = 0.0;
+                // Signal and noise are reduced over the same bands and with the same weighting, so
+                // that their difference is a true ratio.
                 float noiseLevel = 0f;
                 if (noiseLevels != null)
                 {
-                    for (int k = firstBand; k <= lastBand; k++)
-                    {
-                        // Noise is summed as power over the same bands; for example, two bands of
-                        // 40 dB give 10 × log10(2 × 10^4) ≈ 43 dB.
-                        noisePower += Math.Pow(10.0, 0.1 * noiseLevels.Levels[k]);
-                    }
-                    noiseLevel = (float)(10.0 * Math.Log10(noisePower));
+                    noiseLevel = GetNoiseLevel(noiseLevels, firstBand, lastBand, AWeighted);
                 }
                 // Only lattice points are visited; the other cells of levels stay 0.
                 for (int i = this.FirstX; i < sizeX; i += this.LevelInterval) 
@@ -170,27 +177,7 @@
                         }
                         else
                         {
-                            double power = 0.0;
-                            if (firstBand == lastBand)
-                            {
-                                levels[i, j] = Values[i, j, firstBand];
-                                if (AWeighted)
-                                {
-                                    levels[i, j] += EASEAddress.AWeighting[firstBand];
-                                }
-                            }
-                            else
-                            {
-                                // Levels are added as powers, not as decibels: two bands at 80 dB
-                                // combine to about 83 dB.
-                                for (int band = firstBand; band <= lastBand; band++)
-                                {
-                                    double level = AWeighted ? (Values[i, j, band] + EASEAddress.AWeighting[band]) : Values[i, j, band];
-                                    power += Math.Pow(10.0, 0.1 * level);
-                                }
-                                power = 10.0 * Math.Log10(power);
-                                levels[i, j] = (float)power;
-                            }
+                            levels[i, j] = this.GetSignalLevel(i, j, firstBand, lastBand, AWeighted);
                             // Subtracting the noise level turns the value into a signal-to-noise
                             // ratio; with no noise levels it is 0 and changes nothing.
                             levels[i, j] -= noiseLevel;
@@ -217,5 +204,44 @@
             }
             return averagedData;
         }
+
+        /// <summary>
+        /// Decibels to add to a level in the given band: the A-weighting, or 0 if unweighted.
+        /// </summary>
+        private static float GetBandWeight(int band, bool AWeighted)
+        {
+            return AWeighted ? EASEAddress.AWeighting[band] : 0f;
+        }
+
+        private static float GetNoiseLevel(NoiseLevels noiseLevels, int firstBand, int lastBand, bool AWeighted)
+        {
+            double power = 0.0;
+            for (int band = firstBand; band <= lastBand; band++)
+            {
+                // Noise is summed as power; for example, two unweighted bands of 40 dB give
+                // 10 × log10(2 × 10^4) ≈ 43 dB.
+                double level = noiseLevels.Levels[band] + GetBandWeight(band, AWeighted);
+                power += Math.Pow(10.0, 0.1 * level);
+            }
+            return (float)(10.0 * Math.Log10(power));
+        }
+
+        private float GetSignalLevel(int i, int j, int firstBand, int lastBand, bool AWeighted)
+        {
+            // A single band needs no summation, so its level is used directly.
+            if (firstBand == lastBand)
+            {
+                return Values[i, j, firstBand] + GetBandWeight(firstBand, AWeighted);
+            }
+            double power = 0.0;
+            // Levels are added as powers, not as decibels: two bands at 80 dB combine to about
+            // 83 dB.
+            for (int band = firstBand; band <= lastBand; band++)
+            {
+                double level = Values[i, j, band] + GetBandWeight(band, AWeighted);
+                power += Math.Pow(10.0, 0.1 * level);
+            }
+            return (float)(10.0 * Math.Log10(power));
+        }
     }
 }
